Placeholders in output paths are resolved when merging files, but the split output folder and the render target file are taken literally. Those two tools should accept the same placeholders in their output paths, so that one path convention works across merge, split and render. Input paths stay literal.

A session placeholder replacer is built before the switch, yet the comment beside it says only the three merge actions apply it to their outputs. The split action hands split_pdf.OutputFolder straight to PdfSplitter.SplitPdfsBasedOnSize, and the render action copies render.TargetFile unchanged into the new RenderFileArguments. A user who reuses a merge output pattern for either tool therefore gets the raw placeholder text as part of the path.

The replacer is already in scope for every action, so I call placeholder_replacer.Replace on those two values where they are consumed. Doing it inside the splitter or the render tool would mean passing the replacer into code that probably has no other need of session details. For render, the arguments are already rebuilt into a fresh object, so the resolved path goes into that copy and the startup arguments keep what the user supplied.

Suppose the output folder is C:\Out\ followed by a placeholder that the session resolves to 42. Today the splitter receives C:\Out\ with the placeholder text still in it; afterwards it receives C:\Out\42. A render target of C:\Out\ plus the same placeholder plus .tif likewise becomes C:\Out\42.tif. A plain folder such as C:\Out\Split should come through the replacer untouched, though that rests on its behaviour for text without placeholders and is worth checking.

Source paths stay literal in both actions: they name files that already exist, and rewriting them could point at the wrong one. This matters most for split, which can delete its sources. The visible change for callers is that placeholder text in these two output paths is no longer kept verbatim. The comments claiming that split and render paths are used as given, and that all split options pass straight through, have to change as well. Tests should pin the resolved folder and target, a plain path for each tool, and an input path containing placeholder text that stays as supplied.

@@ -80,8 +80,9 @@
 
         try
         {
-            // The placeholder replacer is built once and applied only to the output paths of the
-            // three merge actions. Input paths and the split and render paths are used as given.
+            // The placeholder replacer is built once and applied to the output paths of the merge,
+            // split and render actions. Input paths, and all paths of the remaining actions, are
+            // used as given.
             var server_id = ServerIdentificationFromSettings.Instance.Create(_appContext.AppConfig.ServerSettings);
             var placeholder_replacer = PlaceholderReplacerFactory.CreateSession(new UserSessionDetailsAdaptor(_appContext), server_id, _logger);
             // The combiners report through this logging wrapper, not through the _eventNotifier
@@ -145,9 +146,11 @@
 
                 case ToolActions.SplitPdfs:
                     SplitPdfsArguments split_pdf = _appContext.Startup.Tools.SplitPdfs;
-                    // All split options, including which source files to delete, are passed
-                    // straight through. The result is reduced to 0 or 1.
-                    if (PdfSplitter.SplitPdfsBasedOnSize(split_pdf.InputFilePath, split_pdf.OutputFolder, split_pdf.FileSize, split_pdf.Type, split_pdf.DeleteSourcePdf, split_pdf.SplitTxt, split_pdf.DeleteSourceTxt, split_pdf.SplitCsv, split_pdf.DeleteSourceCsv, _logger))
+                    // Placeholders are replaced in the output folder only. All other split options,
+                    // including which source files to delete, are passed straight through. The
+                    // result is reduced to 0 or 1.
+                    var split_output_folder = placeholder_replacer.Replace(split_pdf.OutputFolder);
+                    if (PdfSplitter.SplitPdfsBasedOnSize(split_pdf.InputFilePath, split_output_folder, split_pdf.FileSize, split_pdf.Type, split_pdf.DeleteSourcePdf, split_pdf.SplitTxt, split_pdf.DeleteSourceTxt, split_pdf.SplitCsv, split_pdf.DeleteSourceCsv, _logger))
                     {
                         return 0;
                     }
@@ -161,11 +164,13 @@
                     RenderFileArguments render = _appContext.Startup.Tools.RenderFile;
                     // Only the source and target files, render type, and resolution and bit-depth
                     // bounds are copied. Any other settable property keeps the value a new
-                    // RenderFileArguments instance starts with, not the startup value.
+                    // RenderFileArguments instance starts with, not the startup value. The target
+                    // file is copied with its placeholders replaced, so the startup arguments keep
+                    // the path as it was supplied.
                     var render_with_flags = new RenderFileArguments
                     {
                         SourceFile = render.SourceFile,
-                        TargetFile = render.TargetFile,
+                        TargetFile = placeholder_replacer.Replace(render.TargetFile),
                         RenderType = render.RenderType,
                         MinResolution = render.MinResolution,
                         MaxResolution = render.MaxResolution,
